Restarting the program is only checked for the medium list and for a loan staying lent. Nothing checks that users survive a restart, in their order, or that a return made after a restart is stored, so a later run sees the medium as free again. These paths read and rewrite the saved files, and a break in either would go unnoticed. Cover both with end-to-end cases.

The suite already uses a second call to Starten as a restart. AlleMedienAnzeigenAuchNachNeustart relies on medien.csv being loaded. AusleihenBleibenNachNeustart relies on ausleihen.xml being read back and written out again. Users only get checked inside a single run. NutzerLoeschen, for example, creates Max and Erika, deletes number 1 and checks the file, all in one Starten. For returns, Zurueckgeben lends and returns S1 in the same run. So loading nutzer.csv through the menu is not covered, and neither is the fact that a return on a reloaded loan gets persisted. A program that never read nutzer.csv back in, or that forgot to save after a return, would still pass every case.

I add two facts next to the ones they extend, and I use only menu paths and messages the suite already relies on.

The first fact writes Max and Erika in one run. The second run does "N\n2\n2" and then "N\n5". It expects "Nutzer: Erika Müller, geb. 02.02.1980", which proves that number 2 still means Erika and that order survives the reload. It also expects the right-aligned Muster/Max row in the listing, and that "Keine Nutzer im System!" does not appear. A third run deletes number 1. I then check that nutzer.csv holds only "Müller,Erika,02.02.1980", which pins down that users loaded from the file are written back correctly. For the input "N\n2\n2\nE\n" on a fresh start today, the user exists only if the file was loaded. With an empty folder the same script would answer "Kein Nutzer mit Nutzernummer 2 im System.", so the check really depends on persistence.

The second fact lends S1 to user 1 in one run. It returns S1 in a second run and expects "Rückgabe erfolgt.". A third run reads S1 and then lends it again. It expects "Medium ist nicht verliehen." and "Ausleihe erfolgt.", and it must not contain "Medium ist bereits verliehen.". The third run is what matters. If the return changed only memory, the reloaded XML would still hold the loan, and the lend would be refused.

I considered putting these checks into the existing tests, for example by adding a restart to NutzerLoeschen. But that would mix in-run behaviour with reload behaviour, and a failure would be harder to read. Separate facts in the same style as the "…NachNeustart" cases keep each failure clear. User 1 in the third run of the return test exists only because nutzer.csv persists, so that fact also leans on user loading. That is fine, since the first fact covers it directly.

Every run still goes through Starten, so any "Es trat eine Ausnahme auf:" text fails the test. Each test gets a fresh folder, so the files start absent. No existing assertion changes.

@@ -184,6 +184,20 @@
         }
 
         [Fact]
+        public void NutzerBleibenNachNeustart()
+        {
+            // The second run knows both users only by loading nutzer.csv, and keeps their order.
+            Starten(NutzerMax + NutzerErika + "E\n");
+            string Ausgabe = Starten("N\n2\n2\nN\n5\nE\n");
+            Assert.Contains("Nutzer: Erika Müller, geb. 02.02.1980", Ausgabe);
+            Assert.Contains(String.Format("{0,15}{1,15}{2,15}", "Muster", "Max", "01.01.1990"), Ausgabe);
+            Assert.DoesNotContain("Keine Nutzer im System!", Ausgabe);
+            // A deletion after a restart writes the loaded users back without the deleted one.
+            Starten("N\n4\n1\nE\n");
+            Assert.Equal(new[] { "Müller,Erika,02.02.1980" }, File.ReadAllLines("nutzer.csv"));
+        }
+
+        [Fact]
         public void Ausleihen()
         {
             // The loan of S1 to user 1 works, although no medium S1 was created in this run.
@@ -214,6 +228,20 @@
             Assert.Contains("Muster", Xml);
             Assert.Contains("Max", Xml);
             Assert.Contains("01.01.1990", Xml);
+        }
+
+        [Fact]
+        public void RueckgabeBleibtNachNeustart()
+        {
+            // The loan is made in the first run and returned in the second, so the return acts on a
+            // loan read back from ausleihen.xml.
+            Starten(NutzerMax + "A\n1\nS1\n1\nE\n");
+            Assert.Contains("Rückgabe erfolgt.", Starten("A\n4\nS1\nE\n"));
+            // The third run must see S1 as free again, so the return was written out as well.
+            string Ausgabe = Starten("A\n2\nS1\nA\n1\nS1\n1\nE\n");
+            Assert.Contains("Medium ist nicht verliehen.", Ausgabe);
+            Assert.Contains("Ausleihe erfolgt.", Ausgabe);
+            Assert.DoesNotContain("Medium ist bereits verliehen.", Ausgabe);
         }
 
         [Fact]
